When this model is serialized, every option is written whether the caller set it or not. The booleans and numbers cannot be null, so an untouched model sends "allowDragging": false, "columns": 0 and "cellAspectRatio": 0. The unset strings, arrays and panels go out as explicit nulls. The client takes all of these as real settings, so its own defaults are overridden by values nobody chose.

Serialization should write only the options the caller actually assigned, including ones deliberately set to false or 0. Reading the properties should still return false or 0 when they are unset.

Today every property on DashboardLayoutModel is a plain auto-property marked with JsonProperty. The nine value-typed settings are AllowDragging, AllowFloating, AllowPushing, AllowResizing, CellAspectRatio, Columns, EnablePersistence, EnableRtl and ShowGridLines. They have no "unset" state. The summary above them says as much: when unset they hold false or 0 rather than being absent. Newtonsoft writes every public property by default, so these values always appear in the output. The string, array and object properties appear too, as null. That is the root of the problem. The JSON cannot tell "the caller wants dragging off" apart from "the caller never mentioned dragging", and a client reading "columns": 0 or "cellAspectRatio": 0 gets a layout that makes no sense.

Take a model built as new DashboardLayoutModel { Columns = 5 }. It currently serializes as a long object with "change": null through "resizeStop": null, "allowDragging": false, "allowFloating": false, "allowPushing": false, "allowResizing": false, "cellAspectRatio": 0.0, "cellSpacing": null, "columns": 5.0, and so on through "showGridLines": false. After the change the same model should serialize as just {"columns":5.0}. A second example is a model where AllowDragging is explicitly set to false and nothing else is set. Today its output is identical to an untouched model's. After the change it should be {"allowDragging":false}, so the explicit choice survives and stays distinct from silence.

The code suggests an obvious alternative: turn the nine properties into bool? and double? and ignore nulls. That changes the public types, though. Any caller that reads AllowDragging into a bool, or passes Columns into arithmetic, would stop compiling. So I keep the public signatures exactly as they are. Each of the nine gets a private nullable backing field. The getter returns the field's value or the old default (false or 0), and the setter stores the value, which records that it was assigned. A public ShouldSerializeX method returns whether the field has a value. Newtonsoft picks up the ShouldSerialize naming convention on its own, so no custom converter or contract resolver is needed. Readers of the properties see exactly what they see today.

The reference-typed options are different: null already means "not set" for them. The class-level attribute JsonObject(ItemNullValueHandling = NullValueHandling.Ignore) drops them from the output when null. It applies to every member of the class, which is what I want. It also leaves the value-typed members to their ShouldSerialize methods, because those never produce null.

Deserialization goes through the setters, so a key present in incoming JSON marks its field as assigned and is written back on the next serialization. A key that is absent leaves the field null, and the getter still reports false or 0. A round trip therefore preserves exactly the set of non-null keys that came in. That matters if this model is ever persisted and reloaded. An explicit "columns": null in incoming JSON is rejected by Newtonsoft for a double property today, but the class-level null handling also applies when reading, so after the change it is skipped and the field stays unset. Empty strings, empty arrays and an empty JArray in Panels are not null, so they are still written. That is correct, because someone assigned them.

For layout, I put the nine private fields together just before the summary comment. If a field sat between that doc comment and AllowDragging, the comment would attach to the field instead of the property. Each ShouldSerialize method sits directly under its property, so the pairing is obvious when reading. The expression-bodied accessors need C# 7. The project references Microsoft.AspNetCore.Components, so the language version is certainly newer than that.

Two comments become false and need mending. The summary over the booleans should now say that the values still read as false or 0 but are only written when assigned, and that null reference-typed options are left out too. The file header claims the model has no runtime handling, which is no longer quite true, so it needs a short clause that unset options are left out of the written JSON. The CellSpacing, Panels and ResizableHandles comments stay accurate: their validation story has not changed.

Nothing is renamed, no property type changes and the JSON key names stay identical, so anything consuming the output still matches on the same camelCase keys. The only observable difference for callers is that missing keys now mean "not set", where they used to come through as false, 0 or null. That is the point of the change, though a consumer that indexes into the output without checking for a key's presence would probably need to be checked.

Tests should pin down a few cases. A freshly constructed model serializes to "{}". Setting each of the nine value options, including to false or 0, makes exactly that key appear. Setting a string such as Locale adds only that key. Deserializing {"enableRtl":false} and serializing again yields the same single key, while reading AllowDragging on that instance still returns false. A test should also confirm that the getters of an untouched model return false and 0, so existing readers keep working.

@@ -1,6 +1,7 @@
 /*
  * Describes a dashboard layout's options as plain JSON under camelCase keys, with no behavior and
- * no runtime handling. The event entries, change through resizeStop, are strings rather than
+ * no runtime handling beyond leaving unset options out of the written JSON. The event entries,
+ * change through resizeStop, are strings rather than
  * delegates. The settings after them are booleans, numbers, arrays or untyped objects.
  */
 using Microsoft.AspNetCore.Components;
@@ -9,6 +10,7 @@
 
 namespace Syncfusion.WELBETOR.RazorComponents.Layouts
 {
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class DashboardLayoutModel
     {
 
@@ -34,20 +36,36 @@
         public string ResizeStart { get; set; }
         [JsonProperty("resizeStop")]
         public string ResizeStop { get; set; }
+        private bool? allowDragging;
+        private bool? allowFloating;
+        private bool? allowPushing;
+        private bool? allowResizing;
+        private double? cellAspectRatio;
+        private double? columns;
+        private bool? enablePersistence;
+        private bool? enableRtl;
+        private bool? showGridLines;
         /// <summary>
-        /// These bools, and the doubles below, cannot be null, so when unset they hold false or 0
-        /// rather than being absent.
+        /// These bools, and the doubles below, still read as false or 0 when unset, but each one
+        /// remembers whether it was ever assigned and is written only if it was, so an unset
+        /// option is absent from the JSON and the client keeps its own default. Reference-typed
+        /// options that are null are left out as well.
         /// </summary>
         [JsonProperty("allowDragging")]
-        public bool AllowDragging { get; set; }
+        public bool AllowDragging { get => allowDragging ?? false; set => allowDragging = value; }
+        public bool ShouldSerializeAllowDragging() => allowDragging.HasValue;
         [JsonProperty("allowFloating")]
-        public bool AllowFloating { get; set; }
+        public bool AllowFloating { get => allowFloating ?? false; set => allowFloating = value; }
+        public bool ShouldSerializeAllowFloating() => allowFloating.HasValue;
         [JsonProperty("allowPushing")]
-        public bool AllowPushing { get; set; }
+        public bool AllowPushing { get => allowPushing ?? false; set => allowPushing = value; }
+        public bool ShouldSerializeAllowPushing() => allowPushing.HasValue;
         [JsonProperty("allowResizing")]
-        public bool AllowResizing { get; set; }
+        public bool AllowResizing { get => allowResizing ?? false; set => allowResizing = value; }
+        public bool ShouldSerializeAllowResizing() => allowResizing.HasValue;
         [JsonProperty("cellAspectRatio")]
-        public double CellAspectRatio { get; set; }
+        public double CellAspectRatio { get => cellAspectRatio ?? 0; set => cellAspectRatio = value; }
+        public bool ShouldSerializeCellAspectRatio() => cellAspectRatio.HasValue;
         /// <summary>
         /// CellSpacing is an array whose length is not checked here, so any number of entries is
         /// accepted.
@@ -55,13 +73,16 @@
         [JsonProperty("cellSpacing")]
         public double[] CellSpacing { get; set; }
         [JsonProperty("columns")]
-        public double Columns { get; set; }
+        public double Columns { get => columns ?? 0; set => columns = value; }
+        public bool ShouldSerializeColumns() => columns.HasValue;
         [JsonProperty("draggableHandle")]
         public string DraggableHandle { get; set; }
         [JsonProperty("enablePersistence")]
-        public bool EnablePersistence { get; set; }
+        public bool EnablePersistence { get => enablePersistence ?? false; set => enablePersistence = value; }
+        public bool ShouldSerializeEnablePersistence() => enablePersistence.HasValue;
         [JsonProperty("enableRtl")]
-        public bool EnableRtl { get; set; }
+        public bool EnableRtl { get => enableRtl ?? false; set => enableRtl = value; }
+        public bool ShouldSerializeEnableRtl() => enableRtl.HasValue;
         [JsonProperty("locale")]
         public string Locale { get; set; }
         [JsonProperty("mediaQuery")]
@@ -78,6 +99,7 @@
         [JsonProperty("resizableHandles")]
         public string[] ResizableHandles { get; set; }
         [JsonProperty("showGridLines")]
-        public bool ShowGridLines { get; set; }
+        public bool ShowGridLines { get => showGridLines ?? false; set => showGridLines = value; }
+        public bool ShouldSerializeShowGridLines() => showGridLines.HasValue;
     }
 }
